A DataGrid only partly follows the collections attached to it. A column inserted anywhere but the end of the bound columns still lands last in the grid, and later moves or replacements then hit the wrong column. Changing the bound list of selected points in place does nothing at all.

The grid should show bound columns in source order, including after the collection reports a reset. The selection should follow every change to a list that announces its changes, without taking focus for it. A point listed twice should select its cell once. Plain lists keep working on assignment.

Both attached properties exist so that a view model can drive a part of the grid that cannot be bound directly. The promise is that the grid mirrors a collection. For columns that promise is kept only while everything is added at the end, and for selected cells it is kept only at the moment of assignment. I treat these as one problem: the grid and its bound collection drift apart after the first change.

The column drift comes from the Add branch. It walks args.NewItems and calls dataGrid.Columns.Add for each, so args.NewStartingIndex is never consulted. The comment above the branch admits this: a column inserted at index 0 ends up last. On its own that is a wrong order, but the comment above the lambda says Move and Replace take the source's indices straight to the grid and rely on both being in the same order. The Add branch breaks the very assumption its neighbours depend on.

Take a source holding A, B, C and insert X at index 0. The source is X, A, B, C, while the present grid is A, B, C, X. Now move source index 0 to index 3. The source becomes A, B, C, X, but the grid applies Move(0, 3) to its own order and becomes B, C, X, A. With insertion at the source index the grid is X, A, B, C after the first step and A, B, C, X after the second, the same as the source both times.

So the fix belongs in Add, not in Move or Replace. I could instead make Move search the grid for the column instance, but that would leave the visible order wrong after every insertion and would only hide the mismatch. Once Add respects the index, the existing Move call is correct as it stands.

The insertion needs a small fallback. A custom collection may raise Add without an index, which arrives as -1, and the grid may hold fewer columns than the source if other code has removed some. Insert would throw in both cases, where today's Add does not. If the index is negative or greater than the grid's column count, I append, which is what happens now. For several items in one event, the index advances with each one so that they keep their own order.

There is one visible consequence for a grid that also holds columns the source does not know about, such as ones the grid generates for itself. A column added at the end of the source now goes in at its source index, ahead of any such extras that follow the source's columns, rather than after them. That is the only arrangement in which the source's indices mean the same thing on both sides, so I accept it and say in the comment that the source's columns stay at the front.

The Reset branch has a related gap. It clears the grid and then adds args.NewItems if there are any, but a Reset event carries no items, so the result is always an empty grid. For ObservableCollection.Clear that is right, because the source is empty too. A derived collection that loads many columns quietly and then raises one Reset would leave the grid blank while the source is full. Rebuilding from the captured source handles both: after Clear it copies nothing, and after a bulk load of A and B it shows A and B. The initial assignment does exactly the same job, so both can share one helper that clears and copies.

The selection side lacks any subscription. The callback clears SelectedCells, looks up each point and focuses the grid, and it runs only when a different list is assigned. With an ObservableCollection<Point> holding (1, 2) and (3, 0), two cells are selected. Adding (4, 1) to that same collection leaves two selected today. A view model has to build a new list for every change, which is awkward when the columns property next to it follows its collection.

The property type is IList<Point>, and I keep it, since arrays and plain lists are legitimate values. Instead I test the assigned value for INotifyCollectionChanged and subscribe only when it is there. A List<Point> does not implement it, so it is read once on assignment, just as now. In the example above, adding (4, 1) to the observable collection now gives three selected cells, and removing (1, 2) afterwards gives two.

For each change I clear the selection and select the list's current points again, whatever the action was. An incremental version would be cheaper, but a removal would have to look up the cell of a point that may no longer have a row, and it would have to check whether the same point still occurs elsewhere in the list. A full rebuild has one rule, that the selection equals the list, and it handles Add, Remove, Replace and Reset alike. The cost is a lookup for every point on each change, which is acceptable for a cell selection; someone filling a very long list point by point is still better off assigning it once it is complete.

Duplicates matter more once the list is live. The grid's selected-cell collection probably refuses a cell it already holds, so a view model adding a point twice would get an exception out of its own Add call. I check Contains before adding, and assignment uses the same code, so (1, 2) listed twice selects one cell in both cases. I do not soften the lookup itself: a point for which DataGridHelp.GetCell finds no cell fails in the same manner on a change as it does on assignment.

Focus is the one place where the two paths should differ. Assigning a list focuses the grid today, even if the list is empty, and I keep that. Doing the same for each in-place change would pull the keyboard away from whatever control the user is typing in, so the change handler only touches the selection.

Subscribing brings the same lifetime duty the columns property already has. The delegate goes into its own private attached property on the grid, and it is detached from the old list before anything else happens, including when null is assigned. Otherwise a discarded list would go on rewriting the selection. One thing still has to be checked: code that copies the grid's selection back into the same bound list from a selection event would now trigger itself. View models in the program have a member called ComSegTable as well, which is probably their own data; the class name and the public accessors stay the same regardless.

Tests need an STA thread and a grid with realised rows for the selection part. They should pin column order after an insertion at the front, in the middle and at the end, then after a move that follows an insertion, and after a Reset raised on a filled collection. For selection they should cover adding, removing and clearing in place, a repeated point, a plain list changed without effect, focus staying put on a change, and an old list that no longer affects the grid after replacement or after null.

@@ -4,9 +4,10 @@
  * grid and then keeps the grid in step with that collection's change events. The subscribed
  * handler is stored in a private attached property so it can be unsubscribed when the collection
  * is replaced. DataGridSelectedCells replaces the grid's cell selection with cells looked up from
- * a list of points, each time a new list is assigned. Both properties ignore any object that is
- * not a DataGrid.
+ * a list of points, each time a new list is assigned and, if the list reports its changes, after
+ * every change to it. Both properties ignore any object that is not a DataGrid.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -54,6 +55,35 @@
                 typeof(ComSegTable),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Makes the grid's columns exactly those of the source, in the same order.
+        /// </summary>
+        private static void CopyColumns(DataGrid dataGrid, ObservableCollection<DataGridColumn> columns)
+        {
+            dataGrid.Columns.Clear();
+            foreach (DataGridColumn column in columns)
+            {
+                dataGrid.Columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the items from the given index on, keeping their order. They are appended when
+        /// the source gave no index (-1) or one beyond the end of the grid's columns.
+        /// </summary>
+        private static void InsertColumns(DataGrid dataGrid, IList items, int index)
+        {
+            if (index < 0 || index > dataGrid.Columns.Count)
+            {
+                index = dataGrid.Columns.Count;
+            }
+            foreach (DataGridColumn column in items)
+            {
+                dataGrid.Columns.Insert(index, column);
+                index++;
+            }
+        }
+
         private static void DataGridColumnsChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // In the designer nothing is copied or subscribed, so columns declared in XAML stay as
@@ -88,32 +118,21 @@
             // The grid's existing columns are discarded, including any declared in XAML, and
             // replaced by the new collection's items in the same order. An empty collection leaves
             // the grid with no columns.
-            dataGrid.Columns.Clear();
-            if (columns.Count > 0)
-            {
-                foreach (var column in columns)
-                {
-                    dataGrid.Columns.Add(column);
-                }
-            }
-            // The lambda captures this grid, so each grid gets its own handler. Move and Replace
-            // reuse the source collection's indices directly on the grid, which relies on the
-            // grid's columns staying in the same order as the source.
+            CopyColumns(dataGrid, columns);
+            // The lambda captures this grid, so each grid gets its own handler. Add, Move and
+            // Replace reuse the source collection's indices directly on the grid, which relies on
+            // the source's columns staying at the front of the grid in the same order.
             NotifyCollectionChangedEventHandler handler = (sender, args) =>
                                          {
                                              switch (args.Action)
                                              {
-                                                 // Added columns are appended at the end of the grid,
-                                                 // whatever their index in the source. A column
-                                                 // inserted at index 0 of the collection therefore
-                                                 // ends up last in the grid.
+                                                 // Added columns go in at their index in the source.
+                                                 // A column inserted at index 0 of the collection
+                                                 // therefore becomes the grid's first column.
                                                  case NotifyCollectionChangedAction.Add:
                                                      if (args.NewItems != null)
                                                      {
-                                                         foreach (DataGridColumn column in args.NewItems)
-                                                         {
-                                                             dataGrid.Columns.Add(column);
-                                                         }
+                                                         InsertColumns(dataGrid, args.NewItems, args.NewStartingIndex);
                                                      }
                                                      break;
                                                  case NotifyCollectionChangedAction.Remove:
@@ -128,18 +147,11 @@
                                                  case NotifyCollectionChangedAction.Move:
                                                      dataGrid.Columns.Move(args.OldStartingIndex, args.NewStartingIndex);
                                                      break;
-                                                 // ObservableCollection.Clear raises Reset without
-                                                 // NewItems, so in that case the grid is simply
-                                                 // emptied.
+                                                 // Reset carries no items, so the grid is rebuilt
+                                                 // from the source as it now stands. After
+                                                 // ObservableCollection.Clear that empties the grid.
                                                  case NotifyCollectionChangedAction.Reset:
-                                                     dataGrid.Columns.Clear();
-                                                     if (args.NewItems != null)
-                                                     {
-                                                         foreach (DataGridColumn column in args.NewItems)
-                                                         {
-                                                             dataGrid.Columns.Add(column);
-                                                         }
-                                                     }
+                                                     CopyColumns(dataGrid, columns);
                                                      break;
                                                  case NotifyCollectionChangedAction.Replace:
                                                      // Only the first replacing item is used. For
@@ -157,9 +169,9 @@
         }
 
         /// <summary>
-        /// Points are System.Drawing.Point, per the using alias above, so X and Y are ints. The
-        /// callback runs only when a different list is assigned. Adding to or removing from the
-        /// same list leaves the grid's selection unchanged.
+        /// Points are System.Drawing.Point, per the using alias above, so X and Y are ints. A list
+        /// that implements INotifyCollectionChanged is followed: each change to it selects its
+        /// points anew. Changing any other list has no effect until a different list is assigned.
         /// </summary>
         public static readonly DependencyProperty DataGridSelectedCellsProperty =
             DependencyProperty.RegisterAttached(
@@ -179,12 +191,45 @@
             obj.SetValue(DataGridSelectedCellsProperty, value);
         }
 
+        /// <summary>
+        /// Holds, for each grid, the delegate subscribed to its current list of selected points, if
+        /// that list reports its changes.
+        /// </summary>
+        private static readonly DependencyProperty SelectedCellsChangedHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectedCellsChangedHandler",
+                typeof(NotifyCollectionChangedEventHandler),
+                typeof(ComSegTable),
+                new PropertyMetadata(null));
+
+        private static void AddSelectedCells(DataGrid dataGrid, IList<Point> points)
+        {
+            foreach (Point point in points)
+            {
+                // Each point's X and Y are passed, in that order, to DataGridHelp.GetCell, and the
+                // returned cell is wrapped as a DataGridCellInfo.
+                DataGridCellInfo cell = new DataGridCellInfo(DataGridHelp.GetCell(point.X, point.Y, dataGrid));
+                // A point listed twice selects its cell once.
+                if (!dataGrid.SelectedCells.Contains(cell))
+                {
+                    dataGrid.SelectedCells.Add(cell);
+                }
+            }
+        }
+
         private static void DataGridSelectedCellChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DataGrid dataGrid = d as DataGrid;
             if (dataGrid == null)
             {
                 return;
+            }
+            INotifyCollectionChanged oldCells = e.OldValue as INotifyCollectionChanged;
+            NotifyCollectionChangedEventHandler oldHandler = dataGrid.GetValue(SelectedCellsChangedHandlerProperty) as NotifyCollectionChangedEventHandler;
+            if (oldCells != null && oldHandler != null)
+            {
+                oldCells.CollectionChanged -= oldHandler;
+                dataGrid.ClearValue(SelectedCellsChangedHandlerProperty);
             }
             // The selection is cleared before the null check, so assigning null deselects every
             // cell.
@@ -194,13 +239,21 @@
             {
                 return;
             }
-            foreach (Point point in selectedCells)
-            {
-                // Each point's X and Y are passed, in that order, to DataGridHelp.GetCell, and the
-                // returned cell is wrapped as a DataGridCellInfo.
-                dataGrid.SelectedCells.Add(new DataGridCellInfo(DataGridHelp.GetCell(point.X, point.Y, dataGrid)));
-            }
-            // The grid takes focus afterwards, even when the list was empty.
+            INotifyCollectionChanged observableCells = selectedCells as INotifyCollectionChanged;
+            if (observableCells != null)
+            {
+                // Whatever the change was, the selection is rebuilt from the whole list. Focus
+                // stays where it is, so a change never interrupts the user's typing elsewhere.
+                NotifyCollectionChangedEventHandler handler = (sender, args) =>
+                {
+                    dataGrid.SelectedCells.Clear();
+                    AddSelectedCells(dataGrid, selectedCells);
+                };
+                observableCells.CollectionChanged += handler;
+                dataGrid.SetValue(SelectedCellsChangedHandlerProperty, handler);
+            }
+            AddSelectedCells(dataGrid, selectedCells);
+            // The grid takes focus after an assignment, even when the list was empty.
             dataGrid.Focus();
         }
     }
